The date parser only hands back bare DateTime values. When a name yields several dates, or when nothing in the segments parses and the whole name is used as a fallback, callers cannot tell which part of the name each date was read from, or which separator pass found it. That makes it hard to strip a date out of a file name, show users why a date was picked, or spot a wrong guess. We want a way to get each date together with the text that produced it. The existing date-only call must keep returning exactly what it returns today.

Right now the public surface of `DateParser` is `ExtractDates`, which runs `ExtractBySeparator` for '-', '_', '~' and '.' in turn, keeps the first non-empty result and sorts it. `ExtractBySeparator` chooses which text to parse. Either that is the segments that pass the length-and-pattern test, or it is the whole name when those give nothing. `ParseCandidates` then cleans that text, splits it on '_' and adds a `DateTime` for every piece that one of the eight formats accepts. Once `dates.Add(date)` runs, everything about where the value came from is gone: the candidate text, the cleaned piece, and the separator pass.

That is the gap. The caller that builds a parser from a file name and returns `ExtractDates(fileName)` gets a sorted list of values. If it wants to know which segment held the date, it has to run the segmenting and cleaning again itself. It cannot do that faithfully, because the cleaning depends on the regex rewrites and `PadDateParts`, and those live only here. The fallback makes this worse. Suppose a '-' pass finds no qualifying segment but the whole name parses. The result looks exactly like a clean segment hit, yet it came from a much looser read of the name.

I want a small result type that carries the date and its origin, and a public method that returns a list of those. `ExtractDates` then becomes a projection of that method. I'll call the type `DateMatch` and give it four read-only properties. `Date` is the value. `Segment` is the text handed to `ParseCandidates`, which is either one segment or the whole name. `Piece` is the string that was actually parsed. `Separator` is the separator whose pass produced the date. I put it in the same namespace next to `DateParser` and make it internal like the parser. A public method on an internal class may return an internal type, so accessibility is fine.

Why thread a new type through the existing methods, rather than something lighter? The code offers two other options, and I don't like either. One is to return tuples of `DateTime` and string from `ParseCandidates`, but a tuple cannot carry three pieces of origin and stay readable at the call sites. The other is to have `ExtractDates` fill an out list of segments in parallel with the dates. That would break the moment the list is sorted, since the two lists would have to be reordered together. A single object per date keeps the value and its origin together through the sort.

Most of the plumbing is type changes. `ParseCandidates` gets the separator as a second parameter and builds a `List<DateMatch>`. Where it used to call `dates.Add(date)`, it now adds `new DateMatch(date, text, value, separator)`. At that point `text` is the string passed in and `value` is the piece after the one-character trim for pieces longer than 14. So `Piece` holds exactly what went into `TryParseDate`. It is not the raw '_'-piece. By the existing comment's arithmetic, a 15-character piece shows up as 14 characters. I'll say in the type's summary that `Piece` is cleaned text. `PadDateParts` drops every '-' and may add a prefix, so `Piece` is generally not a substring of the name. `Segment` is the field to use for locating the date in the name.

`ExtractBySeparator` changes its return type to `List<DateMatch>` and its two local lists to match. It passes its own `separator` into both `ParseCandidates` calls. The whole-name fallback passes `name`, so a fallback match has `Segment` equal to the name. That is how a caller can recognise it. I considered a separate flag for "came from the fallback". But the type would then need to know the name or receive a bool from two call sites. Comparing `Segment` with the name the caller already holds gives the same answer, so I'm leaving the flag out.

The old `ExtractDates` body moves into `ExtractDateMatches` almost as it is. Its local becomes `List<DateMatch>`, and the three later reassignments from `ExtractBySeparator` type-check unchanged. I keep the doc comment about separators never being merged and add one sentence about what a match carries. The only real change in that body is the sort. `dates.Sort()` no longer applies, because `DateMatch` is not comparable. I replace it with `OrderBy(match => match.Date).ToList()`. `System.Linq` is already imported for `Aggregate`, so no new using is needed.

`OrderBy` is a stable sort, and that matters here. `List.Sort` is unstable. For plain `DateTime` values that never showed, because two equal dates are indistinguishable. Two matches with the same date can differ in `Segment` and `Piece`, though, and I'd rather they keep the order in which they were found, segment order first. I note that next to the existing comment about earliest-first.

`ExtractDates` becomes `ExtractDateMatches(name).Select(match => match.Date).ToList()`, with the same `NoInlining` attribute the other members carry. For the caller that just returns `ExtractDates(fileName)`, nothing changes in signature or type. The dates are the same values, produced by the same separator order and the same parsing, in ascending order. The one theoretical difference is the relative order of dates with equal ticks. Those compare equal as `DateTime`, so the caller cannot see it.

Here is an example in the spirit of the existing comment. Take a name whose '-' split has two qualifying segments, A and B. A parses to a 2021 date and B to a 2019 date. Today `ExtractDates` returns the 2019 date and then the 2021 date, and nothing else. With the new lines it returns the same two values. `ExtractDateMatches` returns two matches: first one with `Date` in 2019, `Segment` equal to B and `Separator` '-', then one with `Date` in 2021 and `Segment` equal to A. Now take a name with no '-' at all that parses only as a whole. The '-' pass splits into a single segment and skips the segment test. The fallback then parses the full name. Today that gives a bare value. With the new lines it gives a match whose `Segment` is the full name and whose `Separator` is '-', even though the name has no '-'. That is honest, because the '-' pass is the one that produced it, and the existing summary on `ExtractBySeparator` already warns that the fallback runs for a separator the name lacks. I'll spell this out in the `DateMatch` summary so nobody reads `Separator` as "this character occurs in the name".

Failure behaviour stays the same. Building a `DateMatch` happens inside the existing try block in `ParseCandidates` and only assigns fields, so the silent-drop behaviour is untouched. Unparseable input still gives an empty list from both public methods.

Comments need updating. The file header says `ExtractDates` tries the separators. I'll reword it so both public methods are named and it says what the matches add. The comment in `ParseCandidates` about one text adding several dates stays true. The comments on `PadDateParts`, the segment test and `TryParseDate` describe parsing, which I'm not changing.

A test should pin down several things. `ExtractDates` and the dates of `ExtractDateMatches` must be equal, element by element, for a spread of names: segment hits, fallback hits, names with several dates and names with none. For a segment hit, `Segment` must be that segment's original, uncleaned text. For a whole-name fallback, `Segment` must equal the input name. `Separator` must reflect the first pass that produced anything. In a name where both segment A and segment B give the same date, the match from A must come before the match from B. A test should also check that `Piece` is exactly one character shorter than the raw piece whenever the raw piece is longer than 14 characters.

@@ -1,6 +1,8 @@
 /*
- * Pulls dates out of a name string and returns them sorted ascending. ExtractDates tries the
- * separators '-', '_', '~' and '.' in turn and keeps the first non-empty result.
+ * Pulls dates out of a name string and returns them sorted ascending, either as bare values from
+ * ExtractDates or, from ExtractDateMatches, with the segment, parsed piece and separator behind
+ * each one. Both try the separators '-', '_', '~' and '.' in turn and keep the first non-empty
+ * result.
  * ExtractBySeparator picks out segments that pass a length and pattern test and hands them, or the
  * whole name as a fallback, to ParseCandidates. ParseCandidates rewrites the text with regex
  * replacements and PadDateParts, splits it on '_', and tries each piece against eight formats
@@ -14,17 +16,54 @@
 
 namespace DateExtraction
 {
+    /// <summary>
+    /// One date found by DateParser together with where it came from. Segment is the text that was
+    /// handed to the parser: a separator-delimited segment, or the whole name when no segment
+    /// produced a date. Piece is the cleaned '_'-separated piece that was parsed, after the
+    /// one-character trim of long pieces, so it is generally not a substring of the name. Separator
+    /// is the separator whose pass produced the date; for a whole-name fallback the name need not
+    /// contain it.
+    /// </summary>
+    internal class DateMatch
+    {
+        public DateMatch(DateTime date, string segment, string piece, char separator)
+        {
+            Date = date;
+            Segment = segment;
+            Piece = piece;
+            Separator = separator;
+        }
+
+        public DateTime Date { get; private set; }
+
+        public string Segment { get; private set; }
+
+        public string Piece { get; private set; }
+
+        public char Separator { get; private set; }
+    }
+
     internal class DateParser
     {
         /// <summary>
+        /// Returns only the dates of ExtractDateMatches, in the same ascending order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<DateTime> ExtractDates(string name)
+        {
+            return ExtractDateMatches(name).Select(match => match.Date).ToList();
+        }
+
+        /// <summary>
         /// Results from a later separator are never merged with an earlier one: the first separator
         /// that produces any date decides the whole result, and an empty list comes back when all
-        /// four fail.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public List<DateTime> ExtractDates(string name)
-        {
-            List<DateTime> dates = ExtractBySeparator(name, '-');
+        /// four fail. Each match also carries the text that yielded its date, so a caller can tell
+        /// which part of the name was read as a date.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<DateMatch> ExtractDateMatches(string name)
+        {
+            List<DateMatch> dates = ExtractBySeparator(name, '-');
             if (dates.Count == 0)
             {
                 dates = ExtractBySeparator(name, '_');
@@ -41,8 +80,9 @@
             if (dates.Count > 0)
             {
                 // Ascending order puts the earliest date first, so a name holding a 2021 and a
-                // 2019 date returns the 2019 one at index 0.
-                dates.Sort();
+                // 2019 date returns the 2019 one at index 0. OrderBy is stable, so matches that
+                // share a date keep the order in which they were found.
+                dates = dates.OrderBy(match => match.Date).ToList();
             }
 
             return dates;
@@ -86,7 +126,7 @@
         /// instead, so this fallback also runs for a separator the name does not contain.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<DateTime> ExtractBySeparator(string name, char separator)
+        private List<DateMatch> ExtractBySeparator(string name, char separator)
         {
             string[] segments = name.Split(separator);
             List<string> candidates = new List<string>();
@@ -106,12 +146,12 @@
                 }
             }
 
-            List<DateTime> dates = new List<DateTime>();
+            List<DateMatch> dates = new List<DateMatch>();
             if (candidates.Count > 0)
             {
                 foreach (string candidate in candidates)
                 {
-                    List<DateTime> parsed = ParseCandidates(candidate);
+                    List<DateMatch> parsed = ParseCandidates(candidate, separator);
                     if (parsed.Count > 0)
                     {
                         dates.AddRange(parsed);
@@ -121,7 +161,7 @@
 
             if (dates.Count == 0)
             {
-                List<DateTime> parsedWhole = ParseCandidates(name);
+                List<DateMatch> parsedWhole = ParseCandidates(name, separator);
                 if (parsedWhole.Count > 0)
                 {
                     dates.AddRange(parsedWhole);
@@ -132,9 +172,9 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private List<DateTime> ParseCandidates(string text)
-        {
-            List<DateTime> dates = new List<DateTime>();
+        private List<DateMatch> ParseCandidates(string text, char separator)
+        {
+            List<DateMatch> dates = new List<DateMatch>();
             string cleaned = Regex.Replace(text, StringTable.Strings.Get(27994), "");
             cleaned = cleaned.Replace(StringTable.Strings.Get(28000), "");
             cleaned = Regex.Replace(cleaned, StringTable.Strings.Get(28006), "");
@@ -197,7 +237,7 @@
 
                         if (parsed)
                         {
-                            dates.Add(date);
+                            dates.Add(new DateMatch(date, text, value, separator));
                         }
                     }
                     catch (Exception)
